While the stats screens are open, the label still reads "Level N", so nothing says which section or page is showing, and on level stats it can name a different level from the page. Opening is also fragile: a current level past the last stats page fails after the menu has gone, and a page can stay up when another section or level opens. The label should read like "Enemy Stats 2 of 3" while browsing and go back to the level number on leaving. Opening should stop at the last page as the arrows do, with only one page ever visible.

The stats screens have no single idea of which section is open. Each of the four Show methods sets TS_Current, hides goMenu, shows goNavigationArrows, activates one page, stores it in goCurrent and sets fNavIndex. Navigation then switches on TS_Current and runs the same clamp and loop against one of four arrays. The four branches differ only in the array they name, so anything said about the current page has to be said four times in Navigation and four more times on opening.

The label shows the cost. None of the Show methods touches tmLevelNumber, and neither does Navigation, so it keeps whatever MenuToggle last wrote, which is "Level " plus iLevel. For enemy or tower pages that is merely unhelpful. For level stats it can mislead, because the arrows move through goLevelStats while iLevel stays where it is.

Take three level pages and iLevel at 2. Opening level stats today shows the page at index 1 and the label says "Level 2", which happens to agree. One step of +1 shows the page at index 2, the third level's page, and the label still says "Level 2". With the new behaviour the label reads "Level Stats 2 of 3" on opening and "Level Stats 3 of 3" after the step. A further +1 takes the index to 3, which is clamped back to 2, so the label stays the same.

The second weakness is in opening. ShowLevelStats indexes goLevelStats with iLevel - 1 directly. With three pages and iLevel at 5 it sets the state, hides the menu, turns the arrows on and then throws on index 4, leaving arrows and no page. Navigation already has an answer for an index past the end: it settles on the last page. If opening goes through the same code, index 4 becomes 2 and the label reads "Level Stats 3 of 3", which makes it plain that this is the last page and not a fifth one.

The third weakness is leaving. MenuToggle hides the arrows and, when the menu is opening, the current page. WorkOnLevelNext and PlayLevelNext hide the arrows but leave goCurrent alone. Through the menu this does no harm, since the page is already hidden by then, but WorkOnLevel is public, and for the current level it goes straight to WorkOnLevelNext. Called while a page is up, it would take the arrows away and leave the page on screen. The Show methods have a similar gap, as none of them hides a page from another section first.

So I want three small private steps. OpenStats starts a section, ShowStatsPage clamps the index and displays the matching page with its label, and LeaveStats hides the arrows and the page and puts the level number back. The Show methods become one call each, Navigation only moves the index, and the menu and level paths all leave the same way.

I considered keeping the switch on TS_Current and adding a label to every branch. That is the smaller step, but it keeps four copies of the paging code and needs the same text again in each Show method. I also considered one helper that maps TS_Current to an array and another that maps it to a title. That needs two more switches, while the Show methods already know both values, so it is simpler for them to hand over the pages and title and for the component to remember them until the section closes.

Remembering the pages means they must be forgotten again. Today, when TS_Current is not one of the stats states, Navigation with a non-negative index changes only fNavIndex. LeaveStats therefore sets goStatsPages to null, and ShowStatsPage returns at once when it finds null. The public TS_Current no longer selects the array. If some other component assigns a stats state to it directly and then calls Navigation, the pages would not follow; that is probably not done, but it is worth checking.

OpenStats calls LeaveStats first, so a page from whichever section was open disappears before the new one appears. LeaveStats briefly writes the level number, and ShowStatsPage overwrites it within the same call, so no intermediate label should be seen. ShowStatsPage also sets every page of the section on or off, as the Navigation loop does now, so a sibling page left active in the scene is hidden on opening as well and not only after the first arrow press.

An empty section deserves a look, because the tests set goGlobalStats to an array of length 0. ShowGlobalStats throws today on index 0. Under the shared clamp, 0 >= 0 holds, fNavIndex becomes -1, no page matches and the label reads "Global Stats 0 of 0". A right step goes to 0 and is clamped back to -1, while a left step goes to -2 and returns to the menu. That is a sensible empty screen with a way out, and the note on fNavIndex should mention the -1.

At the other end, iLevel below 1 has no page of its own. With iLevel at 0 the index is -1, so level stats opens without a page and shows "0 of" the page count. I prefer that to showing the first level's page as though it were current. One right step reaches index 0, and a left step goes back to the menu, so the user is not stuck there either.

Leaving by the left arrow keeps its shape. When the step takes fNavIndex below 0, Navigation resets it to 0 and calls MenuToggle. It currently hides goCurrent itself beforehand, which is unnecessary once MenuToggle hides the page through LeaveStats. MenuToggle would then hide the page in both directions; when the menu is closing, the page is normally hidden already, so the extra call changes nothing there.

I keep fNavIndex a float and the comparison with the int index as it is, because Navigation takes a float step and its signature should not move. The right arrow sends 1f in the tests, so whole steps are the ordinary case. The label uses fNavIndex + 1, which prints as a plain whole number for those. The Show methods keep their names and parameters, and goCurrent still holds the last page shown, including after the menu returns.

Tests should pin the label and the active page together: opening level stats at level 2 of three pages, stepping right past the end, then stepping left until the menu returns and the label says "Level 2" again. A second test should open level stats with iLevel past the last page and expect the last page. A third should open enemy stats and then tower stats directly and check that only the tower page is active, and a fourth should reopen the current level from a stats page and check that both page and arrows are gone.

@@ -4,8 +4,9 @@
  * handlers. While tool mode is on, it spawns a path mover at the path start every 0.25 seconds.
  * Changing level or starting play goes through a save prompt: WorkOnLevel and PlayLevel store
  * iNextLevel and TS_Next, then CloseSaveMenu or No runs WorkOnLevelNext or PlayLevelNext, which
- * open the level through TOOLS_Balance. Navigation pages through the stats screens by stepping
- * fNavIndex and showing only the matching page.
+ * open the level through TOOLS_Balance. The stats screens share one pager: OpenStats starts a
+ * section, Navigation steps fNavIndex, ShowStatsPage shows only the matching page and names it in
+ * the level label, and LeaveStats puts the level number back.
  */
 using UnityEngine;
 
@@ -126,7 +127,13 @@
 	/// <summary>
 	/// A float because Navigation adds the float step that Button3D's value event passes.
 	/// </summary>
+	/// It is -1 while the open section has no pages.
 	float fNavIndex;
+	/// <summary>
+	/// Pages and title of the open stats section; the pages are null while no section is open.
+	/// </summary>
+	private GameObject[] goStatsPages;
+	private string sStatsTitle;
 	
 	// Use this for initialization
 	void Awake ()
@@ -216,14 +223,9 @@
 		goMenu.SetActive (!goMenu.activeSelf);
 		goBackground.SetActive (goMenu.activeSelf);
 
-		goNavigationArrows.SetActive (false);
-		if (goMenu.activeSelf && goCurrent != null)
-		{
-			goCurrent.SetActive (false);
-		}
+		LeaveStats ();
 		
 		tmSaveLevel.text = "Save Level " + iLevel;
-		tmLevelNumber.text = "Level " + iLevel;
 	}
 	/// <summary>
 	/// A different level goes through the save prompt first. The same level reopens at once without
@@ -263,8 +265,7 @@
 		
 		goMenu.SetActive (false);
 		goBackground.SetActive (false);
-		goNavigationArrows.SetActive (false);
-		tmLevelNumber.text = "Level " + iLevel;
+		LeaveStats ();
 	}
 	/// <summary>
 	/// Unlike WorkOnLevel, this always shows the save prompt, even for the current level.
@@ -294,8 +295,7 @@
 		
 		goMenu.SetActive (false);
 		goBackground.SetActive (false);
-		goNavigationArrows.SetActive (false);
-		tmLevelNumber.text = "Level " + iLevel;
+		LeaveStats ();
 	}
 	
 	/// <summary>
@@ -349,52 +349,23 @@
 	
 	public void ShowEnemyStats()
 	{
-		TS_Current = ToolsState.EnemyStats;
-		
-		goMenu.SetActive (false);
-		
-		goNavigationArrows.SetActive (true);
-		goEnemyStats [0].SetActive (true);
-		goCurrent = goEnemyStats [0];
-		fNavIndex = 0;
+		OpenStats (ToolsState.EnemyStats, goEnemyStats, "Enemy Stats", 0);
 	}
 	public void ShowTowerStats()
 	{
-		TS_Current = ToolsState.TowerStats;
-
-		goMenu.SetActive (false);
-		
-		goNavigationArrows.SetActive (true);
-		goTowerStats [0].SetActive (true);
-		goCurrent = goTowerStats [0];
-		fNavIndex = 0;
-	}
-	/// <summary>
-	/// iLevel must lie between 1 and goLevelStats.Length, since it picks the page by iLevel - 1.
+		OpenStats (ToolsState.TowerStats, goTowerStats, "Tower Stats", 0);
+	}
+	/// <summary>
+	/// Opens on the page for the current level, so navigation starts counting from it. A level
+	/// past the last page opens on the last page.
 	/// </summary>
 	public void ShowLevelStats()
 	{
-		TS_Current = ToolsState.LevelStats;
-		
-		goMenu.SetActive (false);
-		
-		goNavigationArrows.SetActive (true);
-		// This shows the page for the current level and marks it as current, so navigation
-		// starts counting from it.
-		goLevelStats [iLevel - 1].SetActive (true);
-		goCurrent = goLevelStats [iLevel - 1];
-		fNavIndex = iLevel - 1;
+		OpenStats (ToolsState.LevelStats, goLevelStats, "Level Stats", iLevel - 1);
 	}
 	public void ShowGlobalStats()
 	{
-		TS_Current = ToolsState.GlobalStats;
-
-		goMenu.SetActive (false);
-		
-		goNavigationArrows.SetActive (true);
-		goGlobalStats [0].SetActive (true);
-		goCurrent = goGlobalStats [0];
-		fNavIndex = 0;
+		OpenStats (ToolsState.GlobalStats, goGlobalStats, "Global Stats", 0);
 	}
 	/// <summary>
 	/// A step below 0 hides the page and returns to the menu through MenuToggle. A step past the
@@ -407,91 +378,66 @@
 		if (fNavIndex < 0)
 		{
 			fNavIndex = 0;
-			goCurrent.SetActive (false);
 			MenuToggle ();
 			return;
 		}
 		
-		switch (TS_Current)
-		{
-			case ToolsState.EnemyStats:
-				if (fNavIndex >= goEnemyStats.Length)
-				{
-					fNavIndex = goEnemyStats.Length - 1;
-				}
-				
-				for (int i = 0; i < goEnemyStats.Length; i++)
-				{
-					// fNavIndex is a float and is compared to the int index, so only whole steps
-					// ever match a page.
-					if (i == fNavIndex)
-					{
-						goEnemyStats[i].SetActive (true);
-						goCurrent = goEnemyStats[i];
-					}
-					else
-					{
-						goEnemyStats[i].SetActive (false);
-					}
-				}
-				break;
-			case ToolsState.TowerStats:
-				if (fNavIndex >= goTowerStats.Length)
-				{
-					fNavIndex = goTowerStats.Length - 1;
-				}
-				
-				for (int i = 0; i < goTowerStats.Length; i++)
-				{
-					if (i == fNavIndex)
-					{
-						goTowerStats[i].SetActive (true);
-						goCurrent = goTowerStats[i];
-					}
-					else
-					{
-						goTowerStats[i].SetActive (false);
-					}
-				}
-				break;
-			case ToolsState.LevelStats:
-				if (fNavIndex >= goLevelStats.Length)
-				{
-					fNavIndex = goLevelStats.Length - 1;
-				}
-				
-				for (int i = 0; i < goLevelStats.Length; i++)
-				{
-					if (i == fNavIndex)
-					{
-						goLevelStats[i].SetActive (true);
-						goCurrent = goLevelStats[i];
-					}
-					else
-					{
-						goLevelStats[i].SetActive (false);
-					}
-				}
-				break;
-			case ToolsState.GlobalStats:
-				if (fNavIndex >= goGlobalStats.Length)
-				{
-					fNavIndex = goGlobalStats.Length - 1;
-				}
-				
-				for (int i = 0; i < goGlobalStats.Length; i++)
-				{
-					if (i == fNavIndex)
-					{
-						goGlobalStats[i].SetActive (true);
-						goCurrent = goGlobalStats[i];
-					}
-					else
-					{
-						goGlobalStats[i].SetActive (false);
-					}
-				}
-				break;
-		}
+		ShowStatsPage ();
+	}
+	
+	/// <summary>
+	/// Leaves any section that is still open first, so its page does not stay behind the new one.
+	/// </summary>
+	private void OpenStats(ToolsState section, GameObject[] pages, string title, int index)
+	{
+		LeaveStats ();
+		
+		TS_Current = section;
+		goStatsPages = pages;
+		sStatsTitle = title;
+		fNavIndex = index;
+		
+		goMenu.SetActive (false);
+		goNavigationArrows.SetActive (true);
+		ShowStatsPage ();
+	}
+	/// <summary>
+	/// Clamps fNavIndex to the last page, shows only the matching page and names it in the label.
+	/// </summary>
+	private void ShowStatsPage()
+	{
+		if (goStatsPages == null)
+		{
+			return;
+		}
+		if (fNavIndex >= goStatsPages.Length)
+		{
+			fNavIndex = goStatsPages.Length - 1;
+		}
+		
+		for (int i = 0; i < goStatsPages.Length; i++)
+		{
+			// fNavIndex is a float and is compared to the int index, so only whole steps
+			// ever match a page.
+			goStatsPages[i].SetActive (i == fNavIndex);
+			if (i == fNavIndex)
+			{
+				goCurrent = goStatsPages[i];
+			}
+		}
+		tmLevelNumber.text = sStatsTitle + " " + (fNavIndex + 1) + " of " + goStatsPages.Length;
+	}
+	/// <summary>
+	/// Safe to call when no section is open; it then only refreshes the level number.
+	/// </summary>
+	private void LeaveStats()
+	{
+		goStatsPages = null;
+		goNavigationArrows.SetActive (false);
+		if (goCurrent != null)
+		{
+			goCurrent.SetActive (false);
+		}
+		tmLevelNumber.text = "Level " + iLevel;
 	}
 }
